After a card file is loaded, the load model can say how many brand-new days an object brings, but not which days they are. A user who sees "2 new days" for a driver or vehicle cannot be shown the dates, although the model has already compared loaded days with stored ones.

Let callers of the load model ask for those dates per object through a public `GetBrandNewDays`. They should come oldest first, always agree with `GetNewDaysCount`, and be an empty list for an unknown object. Changing the returned list must not affect the model. Existing counts stay as they are.

The model already does the hard part. When it recalculates, it builds a dictionary from the loaded days, marks those that storage also has, and then counts the entries whose value is still 0. At that moment it knows exactly which dates are new, but `loadedDays.Count(i => i.Value == 0)` reduces them to a number and only `BrandNewDaysCount` reaches the cached `ObjectDays` entry. `GetNewDaysCount` can then return nothing richer than that integer.

So what is missing is retention rather than calculation. A caller who wants the dates would have to read the loaded and stored days again and repeat the comparison, which risks a different answer from the count shown beside it. Keeping the dates where the count is kept now avoids that second version of the rule.

I replace `BrandNewDaysCount` with a `BrandNewDays` list and let `GetNewDaysCount` return the list's `Count`. I could keep the integer and add the list next to it, but then two fields describe one fact and both branches that write the cache would have to keep them in step. `ObjectDays` is a private class, so changing its property disturbs nobody outside. Working the dates out on demand inside the new method is the other option; it would have to call `GetNewLoadedDays` at a later moment than the count did, and the two could disagree.

Take loaded days 1, 2 and 3 March with storage holding 2 and 5 March. Today the dictionary ends as 1:0, 2:1, 3:0, the cache stores 2, and the dates 1 and 3 March are lost. With the new lines the same dictionary yields a list of 1 March and 3 March; `GetBrandNewDays` returns those two dates and `GetNewDaysCount` still returns 2. The 5 March entry matters to neither, because it was never loaded.

The second case is an object whose loaded days are null. Today the conditional gives 0. With the new lines it gives an empty list, so the count is still 0 and the dates are simply none. An id without a cache entry behaves the same way from the outside: the count falls through to 0 as before, and the new method returns an empty list rather than null, so a caller can loop over it without a check. Null storage days continue to make every loaded day brand-new.

Order needs a decision, because a dictionary promises none when it is enumerated. I sort the dates ascending while building the list, which suits display and makes the result predictable. Ownership needs one too: handing out the cached list itself would let a caller's `Clear` or `Add` change what `GetNewDaysCount` reports. The new method therefore returns a copy each time, and the recalculation always assigns a freshly built list, so a list handed out earlier stays as it was.

The dates are as fresh as the count and no fresher: both come from the last recalculation, and I leave the moment of recalculation alone. The comments on the cache field, on `ObjectDays` and on the recalculation all speak of counts, so they have to speak of days instead. The driver and vehicle load models both derive from this class and gain the method without any work of their own. Code that holds a model only through an interface will probably need the method declared there before it can call it; that is a separate step, since this one only extends the class.

A test with a small subclass should pin down the March example, with the loaded days given out of order to prove the sorting, and check that the count equals the length of the list. It should also cover null loaded days, null storage days and an id that was never supplied. One more case should clear the returned list and confirm that both methods still answer as before, and a second load with different loaded days should show that the cached dates are replaced rather than accumulated.

@@ -26,8 +26,8 @@
         protected readonly List<TLarge> Objects = new List<TLarge>();
 
         /// <summary>
-        /// Cached day counts per object; storage days are read once per object and kept until
-        /// Remove or ClearContent.
+        /// Cached storage days and brand-new days per object; storage days are read once per
+        /// object and kept until Remove or ClearContent.
         /// </summary>
         private readonly List<ObjectDays> _objectsDays = new List<ObjectDays>();
         /// <summary>
@@ -396,10 +396,26 @@
             var objectDay = _objectsDays.FirstOrDefault(i => i.ObjectId.IsTheSame(objectId));
             if (objectDay != null)
             {
-                return objectDay.BrandNewDaysCount;
+                return objectDay.BrandNewDays.Count;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the days counted by GetNewDaysCount, oldest first, as a copy the caller may
+        /// change. The list is empty when no cache entry exists, for example before SupplyModel or
+        /// after Remove.
+        /// </summary>
+        public List<DateTime> GetBrandNewDays(TId objectId)
+        {
+            var objectDay = _objectsDays.FirstOrDefault(i => i.ObjectId.IsTheSame(objectId));
+            if (objectDay != null)
+            {
+                return new List<DateTime>(objectDay.BrandNewDays);
+            }
+
+            return new List<DateTime>();
         }
 
         /// <summary>
@@ -494,12 +510,12 @@
             public bool Changed { get; set; }
         }
         /// <summary>
-        /// Cached storage days per object with the last computed count of brand-new days.
+        /// Cached storage days per object with the last computed brand-new days, oldest first.
         /// </summary>
         private class ObjectDays
         {
             public TId ObjectId { get; set; }
-            public int BrandNewDaysCount { get; set; }
+            public List<DateTime> BrandNewDays { get; set; }
             public List<DateTime> AlreadyInStorageDays { get; set; }
         }
 
@@ -536,9 +552,10 @@
         }
 
         /// <summary>
-        /// Example: loaded days {1,2,3} and storage days {2,5} give {1:0,2:1,3:0}, so the count is
-        /// 2. Null loaded days give 0, and null storage days count every loaded day. Loaded days
-        /// must be distinct, since ToDictionary throws on a repeated key.
+        /// Example: loaded days {1,2,3} and storage days {2,5} give {1:0,2:1,3:0}, so the brand-new
+        /// days are {1,3} and the count is 2. Null loaded days give an empty list, and null storage
+        /// days make every loaded day brand-new. Loaded days must be distinct, since ToDictionary
+        /// throws on a repeated key.
         /// </summary>
         private void RecalculateNewDaysCount(List<TId> objectIdCollection)
         {
@@ -562,15 +579,18 @@
                     }
                 }
 
-                var brandNewDaysCount = loadedDays != null ? loadedDays.Count(i => i.Value == 0) : 0;
+                // Sorted here because a dictionary guarantees no order when it is enumerated.
+                var brandNewDays = loadedDays != null
+                    ? loadedDays.Where(i => i.Value == 0).Select(i => i.Key).OrderBy(i => i).ToList()
+                    : new List<DateTime>();
 
                 if (objectDay != null)
                 {
-                    objectDay.BrandNewDaysCount = brandNewDaysCount;
+                    objectDay.BrandNewDays = brandNewDays;
                 }
                 else
                 {
-                    objectDay = new ObjectDays { ObjectId = objectId, AlreadyInStorageDays = inStorage, BrandNewDaysCount = brandNewDaysCount };
+                    objectDay = new ObjectDays { ObjectId = objectId, AlreadyInStorageDays = inStorage, BrandNewDays = brandNewDays };
                     _objectsDays.Add(objectDay);
                 }
             }
